Trying to start a fight from the PK match view is judged on the remaining count saved when the view last filled in its limit display, not on the player's current day-limit records. If those records have moved on since, a player can get in with no fights left or be turned away with fights available. An attempt made before the display is ever filled has no count to judge. Every attempt should be judged on the current records, and the shown count and the add button's extra-limit data should match them afterwards. Filling the display should otherwise work as today.

The weak point is in onTryFight. It takes its count by casting m_leftCountTxt.getParam() to int, and the only thing this view puts there is the value setLimit stores at its end. So the decision to let a player fight rests on a number attached to a text field, as old as the last setLimit call. The day-limit records that the number is derived from are not consulted at the moment of the attempt.

The header comment states the dependency outright: setLimit has to run before onTryFight. That is an ordering rule nothing enforces. PkMatchMediator calls setLimit in two places, so the display is refreshed at certain moments, but neither moment is tied to a fight attempt. Whether a message arrives between every change of the records and every attempt is something I would have to check elsewhere, and this method should not need it to be true.

Take a concrete run. The daily record has totleCount 5 and doneCount 4, and the extra record has doneCount 0. setLimit computes 5 - 4 + 0, shows 1 and stores 1. Then doneCount becomes 5 without another setLimit. Today onTryFight reads the stored 1, the leftCount <= 0 test fails, and PK_MATCH_FIGHT_MEDIATOR opens although the records say nothing is left. Working from the records, the attempt computes 5 - 5 + 0, gets 0, and shows the prompt from common string 204.

The opposite drift is just as awkward for the player. With totleCount 5, doneCount 5 and no extra fights, setLimit stores 0. If the extra record's doneCount then rises to 1, the real count is 5 - 5 + 1, which is 1, yet the present code still reads 0 and refuses. The same happens if the records roll over to a new day while the view stays open. Recomputing at the attempt gives 1 and lets the fight open.

There is also the case where setLimit has not run at all. getParam then probably returns null, and unboxing null to int throws a NullReferenceException instead of giving either a prompt or a fight. Once the count is computed from the records, that case stops being special: there is nothing to unbox and no earlier call to depend on.

The shortest repair would be to call setLimit at the top of onTryFight and keep reading the param. I don't want that, for two reasons. setLimit also calls m_btnAddCount.show(), so a fight attempt would make the add button visible as a side effect, which has nothing to do with the attempt. And the decision would still travel through an untyped param on a text field, so the cast and the hidden coupling would survive. Returning the count from a method as an int is plainer.

So I split setLimit's work along that line. A private refreshLeftCount reads both records, writes the text, updates the two params and returns the count. onTryFight uses the returned value, and setLimit shows the add button and then calls the same method. A small calcLeftCount holds the arithmetic and the clamp, so there is one formula for both the number shown and the number judged. Two copies of it could drift apart and bring the same kind of disagreement back.

I considered having onTryFight compute the count and leave the display alone. That would fix the decision but create a visible contradiction: a player could see 1 on the view and be told there are no fights left. Refreshing the text in the same step means that when the prompt appears, the count behind it already reads 0. The add button's param moves with it for the same reason, since its LimitInfo comes from the same pair of reads and would otherwise be the one stale piece.

I keep storing the count as the param of m_leftCountTxt even though onTryFight no longer needs it. The field is public and another class could be reading that param, so dropping it would be a needless risk. It remains a boxed int with the same clamped value. The extra record likewise stays on m_btnAddCount, which PkMatchMediator listens to and whose click handler probably reads it.

The arithmetic itself is right and must not move. The extra record's doneCount still adds to the allowance, so total 5, done 3, extra 2 gives 4. A negative result still becomes zero, so total 5, done 7, extra 0 gives 0 rather than -2. The refusal test stays leftCount <= 0, and the prompt and the mediator name are untouched. The only difference inside setLimit is that the button is shown just before the text is written instead of just after, and it is still shown before its param is set.

The record ids 13 and 14 are bare literals in setLimit today. As the reads move into the shared method, I give the ids names beside the fields, because the two records play opposite roles in the sum and swapping them would be easy to miss. They are constant ints with the same values, so getDayLimitInfo receives exactly what it receives now.

Some comments go stale with this. The header must stop saying that setLimit has to precede onTryFight. The remark in onTryFight about the boxed param goes, and the note in updateMyPoint that contrasts m_label with setLimit writing to m_content has to name the method that really does the writing. The public signatures of setLimit and onTryFight stay as they are, including the unused charid, so the mediator's calls compile and behave as before.

A test should pin the attempt against records that change after setLimit: from 1 left to 0, expecting the prompt, no fight mediator and the text 0, and from 0 left to 1, expecting the mediator. A third should call onTryFight with no prior setLimit and expect a normal outcome. I would also check that an attempt leaves the visibility of a hidden add button alone, and that setLimit still clamps the 5, 7, 0 case to 0. What this cannot cover is the records themselves lagging behind the server; the view can only be as current as getDayLimitInfo.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's remaining fight count and point balance, with buttons that open rankings, the
  * shop or the fight list. The three button clicks arrive at onUIButtonWrapperClick, which either
- * sends a notification or shows a mediator. setLimit works out the remaining count from two
- * day-limit records. It stores the count both as display text and as the param of m_leftCountTxt,
- * and onTryFight later reads that param back, so setLimit has to run before onTryFight. onDispose
+ * sends a notification or shows a mediator. The remaining count is worked out from two day-limit
+ * records each time it is needed: setLimit does so to fill the display, and onTryFight does so
+ * again before it decides whether a fight may open, so onTryFight does not depend on setLimit
+ * having run. Both go through refreshLeftCount, which also brings the count text and the params
+ * of m_leftCountTxt and m_btnAddCount in step with the records. onDispose
  * releases the child wrappers and clears their fields.
  */
 using com.bridano.v2.character;
@@ -32,6 +34,12 @@
 		public TextFieldWrapper m_perHourTxt;
 
 		protected bool m_bSystemList = true;
+
+		// Day-limit record that holds the daily fight allowance and the fights already done.
+		private const int FIGHT_LIMIT_TYPE = 13;
+
+		// Day-limit record whose doneCount is added on top of the daily allowance.
+		private const int EXTRA_LIMIT_TYPE = 14;
 
 		protected override void onDispose(bool destroy)
 		{
@@ -84,17 +92,34 @@
 
 		public void onTryFight(int charid)
 		{
-			// The count comes from the param that setLimit stored, not from the displayed text.
-			// The cast expects that param to be a boxed int.
-			int leftCount = (int)m_leftCountTxt.getParam();
+			// The count is taken from the day-limit records at the moment of the attempt. The param
+			// on m_leftCountTxt is only as recent as the last refresh, so it does not decide here.
+			int leftCount = refreshLeftCount();
 			// With no fights left, a prompt built from common string 204 is shown and the fight
-			// mediator is not opened.
+			// mediator is not opened. The refresh above has already set the count text to 0, so
+			// the view and the prompt agree.
 			if (leftCount <= 0)
 			{
 				AppCC.instance.promptApplicationController().showPromptGuideBox(LanguageConfig.instance.getCommonString(204));
 				return;
 			}
 			GameFunction.showMediator("PK_MATCH_FIGHT_MEDIATOR");
+		}
+
+		// Reads both day-limit records, brings the count text and the two stored params up to date
+		// with them, and returns the count. The visibility of the add button is left alone, because
+		// a fight attempt has no reason to change it.
+		private int refreshLeftCount()
+		{
+			LimitInfo dayLimitInfo = ApplicationControllerCenter.instance.myPlayerApplicationController().getDayLimitInfo(FIGHT_LIMIT_TYPE);
+			LimitInfo extraLimitInfo = ApplicationControllerCenter.instance.myPlayerApplicationController().getDayLimitInfo(EXTRA_LIMIT_TYPE);
+			int leftCount = calcLeftCount(dayLimitInfo, extraLimitInfo);
+			m_leftCountTxt.m_content.text = leftCount.ToString();
+			// The add button keeps the extra-limit record as its param, while the text field keeps
+			// the clamped count that it displays.
+			m_btnAddCount.setParam(extraLimitInfo);
+			m_leftCountTxt.setParam(leftCount);
+			return leftCount;
 		}
 
 		public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
@@ -107,29 +132,32 @@
 
 		public void setLimit()
 		{
-			LimitInfo dayLimitInfo = ApplicationControllerCenter.instance.myPlayerApplicationController().getDayLimitInfo(13);
-			LimitInfo extraLimitInfo = ApplicationControllerCenter.instance.myPlayerApplicationController().getDayLimitInfo(14);
+			// Filling the display also makes the add button visible. The count, its text and the
+			// params come from the same refresh that a fight attempt uses.
+			m_btnAddCount.show();
+			refreshLeftCount();
+		}
+
+		// The one formula for the remaining fights, so that the number shown and the number a fight
+		// attempt is judged on cannot differ.
+		private int calcLeftCount(LimitInfo dayLimitInfo, LimitInfo extraLimitInfo)
+		{
 			// The extra record's doneCount adds to the allowance rather than using it up. Example:
 			// total 5, done 3, extra done 2 gives 5 - 3 + 2 = 4.
 			int leftCount = dayLimitInfo.totleCount - dayLimitInfo.doneCount + extraLimitInfo.doneCount;
 			// A negative result is clamped to zero. Example: total 5, done 7, extra 0 gives -2,
-			// which is shown as 0.
+			// which is returned as 0.
 			if (leftCount < 0)
 			{
 				leftCount = 0;
 			}
-			m_leftCountTxt.m_content.text = leftCount.ToString();
-			m_btnAddCount.show();
-			// The add button keeps the extra-limit record as its param, while the text field keeps
-			// the clamped count for onTryFight.
-			m_btnAddCount.setParam(extraLimitInfo);
-			m_leftCountTxt.setParam(leftCount);
+			return leftCount;
 		}
 
 		public void updateMyPoint()
 		{
 			// The balance is looked up through ConsumeUtility with id 24 and written to m_label,
-			// whereas setLimit writes its count to m_content.
+			// whereas refreshLeftCount writes the fight count to m_content.
 			int myPoint = ConsumeUtility.getMyCountBy(24);
 			m_pkPointTxt.m_label.text = myPoint.ToString();
 		}
